The tests for blocking user notifications press only one button. The question is posted with Update and Cancel, and only Update is ever run, so a Cancel that left the caller waiting forever would go unnoticed. There is also only one question open at a time, so nothing shows that an answer belongs to its own question. We want coverage that either button completes the wait, that Cancel does not carry out the update, and that answering one of two open questions leaves the other one waiting. All existing checks must stay in force.

The blocking test posts one question, reads its two actions back as Update and Cancel, asserts that the task is still open, and then executes `received.Actions[0]`. That is the Update action, so `chosen` becomes "update" and the task finishes within the bounded wait. The header comment promises more than this: it says the task stays open until one of its actions runs, which covers Cancel too, and nothing exercises Cancel beyond its label.

That gap matters because the two actions are built differently. One carries work to do and the other is a no-op, so completing the task for a no-op is something the notification code has to get right separately, probably by wrapping every action it is given. If that wrapping skipped the no-op, a user who pressed Cancel would leave the awaiting code stuck. With the present lines that mistake passes, because index 1 is never executed.

The smallest honest way to cover it is to let the existing test take the answer as a parameter. The setup, the label check and the open-task check apply equally to both buttons, so a separate copy for Cancel would repeat all of them to vary one index and one expected value. I turn the fact into a theory with two rows: 0 expecting "update", and 1 expecting the empty string. The method keeps its name, which still describes what it does.

Taking the rows through the new lines: with `answer` 0, the Update action runs, `chosen` equals "update", and the wait returns true, exactly as it does today. With `answer` 1, the Cancel action runs, `chosen` is still "" and the wait must still return true. If Cancel failed to complete the task, the second row would fail after five seconds instead of hanging, because the bounded wait applies to both rows.

I also want `chosen` checked before any button is pressed. Today the value is read only after Update has run, so an action that had already fired while the question was being posted would be caught only indirectly, through the open-task assertion. Asserting that it is empty next to `Assert.False(answered.IsCompleted)` makes the starting point explicit, and it gives the Cancel row a clear before and after: empty, then still empty.

The second gap is about more than one question. A blocking send hands back a task, and that task is useful only if it follows its own question. If completion were shared between sends, a single question would never reveal it: the one answer completes the one task and everything looks right. It takes two questions open together to tell the cases apart, and parameterising the existing test cannot express that, so this gets its own fact.

In that fact I post "Channel 1" and "Channel 2" under one handler that accepts just those two captions and collects what arrives in a list. I check the captions first, in sending order, so the indexes used afterwards are known to refer to the right questions and a missing post fails with a readable comparison. Then I answer the second question rather than the first. Answering out of order is the stronger choice, since an implementation that simply completed the oldest waiting task would survive an in-order test.

The values are easy to follow. Each Reset action appends its own digit to `chosen`, so after the second question is answered the text must be "2", `second` must complete, and `first` must still report that it is not completed. If the answer had gone to the wrong question, the text would read "1"; if both had run, it would hold two digits. Finally I press Cancel on the first question, which must complete `first` and leave the text at "2". That also means the test ends with no question left open.

The handler is still subscribed just before the try and removed in finally, so it does not linger for other tests. The caption filter has to allow two values here, which makes the header's wording about each handler's own caption slightly too narrow, so I put it in the plural. The header's sentence on the blocking case and the class summary should also say what is now covered: any of a question's actions answers it, and only that question. `List` needs no extra import as long as the project's implicit usings are on, which they probably are, since `Task` and `Select` are used with only two using lines at the top.

What the tests pin down, then, is that both buttons end the wait, that Cancel has no side effect, and that answers do not leak between questions. I leave out pressing a button twice, and pressing a second button after the first. What should happen there is a design decision that nothing in these lines settles, and a test would only freeze whatever the code happens to do. Nothing is loosened: every assertion made for Update today is still made for that row.

@@ -1,15 +1,20 @@
 /*
  * Checks that toasts and user notifications posted through the static NotificationHub reach
  * subscribed handlers with their message, severity and actions. Each handler filters on its own
- * caption, so other posts are ignored, and is removed in finally so it does not outlive its test.
- * The blocking case also shows that its returned task stays open until one of its actions runs.
+ * captions, so other posts are ignored, and is removed in finally so it does not outlive its test.
+ * The blocking cases also show that the returned task stays open until one of its own actions
+ * runs, whether that action does some work or only dismisses the question, and that answering one
+ * question does not answer another.
  */
 using Mvvm.Overlay.Notification;
 using Xunit;
 
 namespace ELBELIA.Tests.Views
 {
-    /// <summary>Toasts and user notifications reach the views subscribed to NotificationHub.</summary>
+    /// <summary>
+    /// Toasts and user notifications reach the views subscribed to NotificationHub, and a blocking
+    /// notification is answered by any of its own actions.
+    /// </summary>
     [Collection("Views")]
     public sealed class NotificationTests
     {
@@ -35,8 +40,11 @@
             Assert.Equal(NotificationSeverity.Warning, received.Severity);
         }
 
-        [Fact]
-        public void BlockingUserNotification_ReachesSubscribersAndIsAnsweredByTheChosenAction()
+        [Theory]
+        [InlineData(0, "update")]
+        [InlineData(1, "")]
+        public void BlockingUserNotification_ReachesSubscribersAndIsAnsweredByTheChosenAction(
+            int answer, string expected)
         {
             UserNotification received = null;
             EventHandler<NotificationEventArgs<UserNotification>> handler = (s, e) =>
@@ -61,15 +69,57 @@
 
             Assert.Equal(new[] { "Update", "Cancel" }, received.Actions.Select(a => a.ActionMessage));
             Assert.False(answered.IsCompleted);
+            Assert.Equal("", chosen);
 
-            // Runs the Update action as if the user had pressed it, which sets chosen and
-            // completes the task.
-            received.Actions[0].Action.Execute(null);
+            // Runs the answer as if the user had pressed it. Update sets chosen and Cancel leaves
+            // it alone, but either one completes the task.
+            received.Actions[answer].Action.Execute(null);
 
-            Assert.Equal("update", chosen);
+            Assert.Equal(expected, chosen);
             // The wait is bounded, so a task that never completes fails the test instead of
             // hanging it.
             Assert.True(answered.Wait(TimeSpan.FromSeconds(5)));
+        }
+
+        [Fact]
+        public void BlockingUserNotification_AnsweringOneQuestion_LeavesTheOtherOpen()
+        {
+            var received = new List<UserNotification>();
+            EventHandler<NotificationEventArgs<UserNotification>> handler = (s, e) =>
+            {
+                if (e.Notification.Caption is "Channel 1" or "Channel 2") received.Add(e.Notification);
+            };
+            var chosen = "";
+            NotificationHub.UserNotificationRequest += handler;
+            Task first;
+            Task second;
+            try
+            {
+                first = BlockingUserNotification.SendWarning("Reset the channel?", "Channel 1",
+                    UserNotificationAction.ForAction(() => chosen += "1", "Reset"),
+                    UserNotificationAction.NoOp("Cancel"));
+                second = BlockingUserNotification.SendWarning("Reset the channel?", "Channel 2",
+                    UserNotificationAction.ForAction(() => chosen += "2", "Reset"),
+                    UserNotificationAction.NoOp("Cancel"));
+            }
+            finally
+            {
+                NotificationHub.UserNotificationRequest -= handler;
+            }
+
+            Assert.Equal(new[] { "Channel 1", "Channel 2" }, received.Select(n => n.Caption));
+
+            // The later question is answered first, so completing the oldest task would be noticed.
+            received[1].Actions[0].Action.Execute(null);
+
+            Assert.True(second.Wait(TimeSpan.FromSeconds(5)));
+            Assert.Equal("2", chosen);
+            Assert.False(first.IsCompleted);
+
+            received[0].Actions[1].Action.Execute(null);
+
+            Assert.True(first.Wait(TimeSpan.FromSeconds(5)));
+            Assert.Equal("2", chosen);
         }
 
         [Fact]
